After room types are loaded there is no way to tell which web descriptions still need to be written. A language with neither a short nor a long text is left out without a trace, and a language with only one of them gets an empty text in place of the other. Whoever maintains the texts has to compare languages by hand. We want to see, per room type and language, whether the short or the long text is missing or blank, and which languages are incomplete for a given room type. This should stay current while texts are edited. Existing loading and saving must not change.

The loader goes through the languages and ends up with two possible records, wcdShort and wcdLong. When both are null, the pair is skipped. When only one exists, the other half becomes an empty placeholder. Both choices are convenient for anyone who reads DBRoomTypeDesc, because neither half of a stored pair is null. They also throw away the one fact a translator needs, namely which texts were not there.

Take a room type "DBL" with three languages, where "en" has both texts, "de" has only the long one and "fr" has none. Today the result holds an entry for ("DBL", "en"), an entry for ("DBL", "de") whose short half has an empty description, and nothing at all for "fr". Someone looking at that dictionary can find the "de" gap by testing for empty text, but "fr" can only be found by bringing the language list along and looking for absent keys.

I could leave the data as it is and compute the gaps on request from DBRoomTypeDesc. That would need the language list again at the time of asking, and the answer would depend on the caller passing the same list as was used for loading. The load is the point where every asked-for combination is known, so I record the gap there, in a second dictionary called DBRoomTypeDescMissing. Its keys have the same shape as those of DBRoomTypeDesc, and its value is a pair of flags in the same short, long order.

Another route would be to put an empty pair into DBRoomTypeDesc for "fr" too, so that every language has an entry. I reject that because it changes what existing readers get: code that tests for the key to decide whether a description exists would suddenly find one. It would also hand extra blank records to whatever writes the dictionary back. A separate collection leaves the present one exactly as it is.

The next question is what counts as missing. A stored record whose text is only blanks is as useless on a web page as no record, so I treat null, empty and whitespace alike through string.IsNullOrWhiteSpace. That gives one rule for all sources: a text that was never stored arrives as null or as the empty text of a placeholder, a blank stored text arrives as blanks, and an edited text arrives as whatever the user typed. The rule lives in one small helper, MarkMissingDescription, which either writes the flags for a key or removes the key when both texts are present.

In the loader the call has to come before the placeholders are made, and it reads wcdShort?.DESCRIPTION and wcdLong?.DESCRIPTION so that an absent record simply yields null. For the example above, "en" leaves no entry, "de" gets (true, false) and "fr" gets (true, true). The conditions that build the description pairs keep working as they do now; only the comment next to them is reworded, since a language with neither text is no longer passed over silently.

Edits must keep the information current, otherwise a screen would go on reporting a gap the user has just filled. ChangeDescription assigns both texts at its end whichever branch ran, so that is the right place to apply the rule once more. If the user enters "Double room" and a proper long text for "de", the entry disappears. If the user gives "fr" the short text "Chambre double" and an empty long text, its flags go from (true, true) to (false, true). This reflects the texts in memory, not a guarantee that they have been saved, and I think that is what an editing screen wants.

Stale entries are the other risk. LoadRoomTypes empties the missing information before it reads descriptions, so a language that has been completed in the database does not linger. The single lookup by table link and language already clears DBRoomTypeDesc and then holds at most one entry, so it clears the gaps as well and evaluates just that one key. When nothing is stored, DBRoomTypeDesc stays empty as today, and the gap entry says that both texts are missing.

Clear deliberately leaves DBRoomTypeDesc alone, so the gaps that describe it should stay too. Emptying only one of them would make the remaining descriptions look complete. I keep the behaviour and extend the comment so that it names both. The new property has a private setter, because its content only makes sense when it follows the descriptions. DBRoomTypeDesc itself can still be replaced from outside, and in that case the gaps are not recalculated; I accept that, since the load and edit methods are the normal way in.

The flags answer the detailed question, but the common one is simply which languages remain for this room type. GetMissingLanguages answers it from the recorded gaps. It trims the code on both sides, because the loader's keys are trimmed while the single lookup uses the link exactly as given. With the example loaded, asking for "DBL " or "DBL" returns "de" and "fr". I sort the list ordinally because the order of a dictionary after removals is not something to rely on.

Nothing that exists gets a new signature, so present callers should compile and receive the same data. If some of them work only through an interface of this class, the two new public members probably have to be declared there before they can be used; that still has to be checked and can follow separately. No additional lookups are made, since the helper works on records that have already been fetched.

Tests should pin down the three-language case with its exact flags, together with the fact that DBRoomTypeDesc still has no "fr" entry. They should also cover a stored text consisting of blanks, an edit that fills one half and then both, and a second load after which an old gap is gone. For the single lookup, one case with nothing stored and one with both texts stored are enough to show the entry appearing and staying away.

@@ -4,7 +4,9 @@
  * room_types_short and a room_types_long WEB_CUSTOMER_DESCRIPTION, keyed by trimmed code and
  * language. Change and ChangeDescription edit the current ROOM_TYPE and that dictionary and set
  * one shared request state. Save then writes the room type and each description record that passes
- * ValidateRequestDatabase with that state.
+ * ValidateRequestDatabase with that state. Loading descriptions and ChangeDescription also keep
+ * DBRoomTypeDescMissing, which tells per type and language whether the short or the long text is
+ * missing or blank.
  */
 #region Using
 
@@ -42,6 +44,8 @@
             // Keys are (trimmed room type code, language code); values are (short, long)
             // description records.
             this.DBRoomTypeDesc = new Dictionary<KeyValuePair<string, string>, KeyValuePair<WEB_CUSTOMER_DESCRIPTION, WEB_CUSTOMER_DESCRIPTION>>();
+            // Same keys; values are (short is missing, long is missing).
+            this.DBRoomTypeDescMissing = new Dictionary<KeyValuePair<string, string>, KeyValuePair<bool, bool>>();
         }
 
         #endregion
@@ -51,6 +55,13 @@
         public ROOM_TYPE DBRoomTypeRecord { get; set; }
         public List<ROOM_TYPE> DBRoomTypeCodeList { get; set; }
         public Dictionary<KeyValuePair<string, string>, KeyValuePair<WEB_CUSTOMER_DESCRIPTION, WEB_CUSTOMER_DESCRIPTION>> DBRoomTypeDesc { get; set; }
+
+        /// <summary>
+        /// Room type and language pairs whose short or long text is missing or blank. Pairs with
+        /// both texts have no entry. It follows the load methods and ChangeDescription, but not a
+        /// DBRoomTypeDesc that is replaced from outside.
+        /// </summary>
+        public Dictionary<KeyValuePair<string, string>, KeyValuePair<bool, bool>> DBRoomTypeDescMissing { get; private set; }
 
         #endregion
 
@@ -88,11 +99,29 @@
             // arguments.
             this.DBRoomTypeDesc[pair].Key.DESCRIPTION = shortDescription;
             this.DBRoomTypeDesc[pair].Value.DESCRIPTION = longDescription;
+            MarkMissingDescription(pair, shortDescription, longDescription);
+        }
+
+        /// <summary>
+        /// Records which of the two texts is missing for the key, or removes the entry when both
+        /// are present. Null, empty and blank texts all count as missing.
+        /// </summary>
+        private void MarkMissingDescription(KeyValuePair<string, string> key, string shortDescription, string longDescription)
+        {
+            bool isShortMissing = string.IsNullOrWhiteSpace(shortDescription);
+            bool isLongMissing = string.IsNullOrWhiteSpace(longDescription);
+
+            if(isShortMissing || isLongMissing)
+                this.DBRoomTypeDescMissing[key] = new KeyValuePair<bool, bool>(isShortMissing, isLongMissing);
+            else
+                this.DBRoomTypeDescMissing.Remove(key);
         }
 
         public void LoadRoomTypes(ILanguageCodeItem languageCodeItem)
         {
             this.DBRoomTypeCodeList = LoadRoomType();
+            // Filled again by LoadRoomTypeDescription.
+            this.DBRoomTypeDescMissing.Clear();
             this.DBRoomTypeDesc = LoadRoomTypeDescription(this.DBRoomTypeCodeList, languageCodeItem);
         }
 
@@ -112,8 +141,29 @@
             // Earlier pairs are cleared first, so afterwards the dictionary holds at most this one
             // entry, or none when no description is stored.
             this.DBRoomTypeDesc.Clear();
+            this.DBRoomTypeDescMissing.Clear();
+            var key = new KeyValuePair<string, string>(tableLink, languageCode);
             var pair = LoadRecord(tableLink, languageCode);
-            if(pair != null) this.DBRoomTypeDesc.Add(new KeyValuePair<string, string>(tableLink, languageCode), (KeyValuePair<WEB_CUSTOMER_DESCRIPTION, WEB_CUSTOMER_DESCRIPTION>) pair);
+            if(pair != null) this.DBRoomTypeDesc.Add(key, (KeyValuePair<WEB_CUSTOMER_DESCRIPTION, WEB_CUSTOMER_DESCRIPTION>) pair);
+            // Without a stored pair both texts are null and count as missing.
+            MarkMissingDescription(key, pair?.Key.DESCRIPTION, pair?.Value.DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Returns the sorted codes of the languages in which the short or the long text of the
+        /// room type is missing, as far as descriptions have been loaded or changed here.
+        /// </summary>
+        public List<string> GetMissingLanguages(string roomTypeCode)
+        {
+            var languages = new List<string>();
+            foreach(var key in this.DBRoomTypeDescMissing.Keys)
+            {
+                // Get keeps the table link as given, so both sides are trimmed.
+                if(key.Key.Trim() == roomTypeCode.Trim())
+                    languages.Add(key.Value);
+            }
+            languages.Sort(StringComparer.Ordinal);
+            return languages;
         }
 
         public void Save(bool isCommit = true)
@@ -134,7 +184,7 @@
 
         public void Clear()
         {
-            // DBRoomTypeDesc is left as it is.
+            // DBRoomTypeDesc and DBRoomTypeDescMissing are left as they are.
             this.DBRoomTypeRecord = new ROOM_TYPE();
             this.DBRoomTypeCodeList = new List<ROOM_TYPE>();
         }
@@ -180,7 +230,10 @@
                     if(webCustomerDescriptionItem2.DBWebCustomerDescriptionRecord.REP_RECORD_NO != 0)
                         wcdLong = webCustomerDescriptionItem2.DBWebCustomerDescriptionRecord;
 
-                    // Languages with neither description are skipped. When only one exists, the
+                    // Must run before the placeholders below hide which record was not found.
+                    MarkMissingDescription(new KeyValuePair<string, string>(roomType.ROOM_TYPE_CODE.Trim(), language.LANGUAGE_CODE1.Trim()), wcdShort?.DESCRIPTION, wcdLong?.DESCRIPTION);
+
+                    // Languages with neither description get no pair. When only one exists, the
                     // missing half gets an empty placeholder, so neither half of a stored pair is
                     // null. For example, only a stored long text yields (empty short, stored
                     // long).
